When the maximum temperature page fails to start, its Init call returns false but leaves behind everything it had set up. The control handler, the view's items and the language-change subscription all stay registered until the host happens to release the page, and a second attempt on the same control registers on top of them.

A failed start should leave nothing registered, and the same control should be able to start again afterwards. Init must still return false and not throw. On a page whose start failed, F1 should do nothing, and releasing the page should send no close request.

The weakness is in what happens when this page starts and does not get all the way through. Init reports failure by returning false, but by then part of the page can already be registered with the host. The only code that undoes a registration is Cleanup, and its own comment says it is reached from Destroy and PrepareToRelease. A failed start is neither of those.

Two failure points show this well. In SetAppletItemManagRef the control handler is registered with the applet item manager, and immediately afterwards a false result from RegisterFDTItems returns ViewResult.Error, with the handler still registered. In Init, a return code from fncStartFormbyRef other than GeneralCodes.OK simply returns false, although the view is registered by then. Neither path gives anything back.

Whether that does harm depends on what the host does next. If it calls PrepareToRelease after a false Init, the leftovers go away late. If it drops the control, the always-view probably still holds the culture-changed handler and so keeps a dead page alive. If it tries Init again, a second set of registrations lands on the first, while Cleanup calls UnRegister once and removes one culture subscription.

Take a first Init where fncStartFormbyRef does not return OK, then a second one that succeeds, then a release. Under the present lines the handler sees Register, Register, UnRegister. The first item collection is replaced without its view being unregistered or the collection disposed, because the finally block only knows the current _objSvItems. Under the new lines the handler sees Register, UnRegister, Register, UnRegister, and each item collection is disposed before the next one exists.

My first thought is to call Cleanup from the failure path, but that is too final. Cleanup sets dtgCtrlItemHandler1 to null and marks the instance disposed. The constructor's comment says the designer builds that handler in InitializeComponent, so nothing would create it again and a retry on the same control could never register. What a failed start needs is the part of Cleanup that gives back registrations, without the part that retires the control.

So I separate the two. ReleaseRegistration takes over the unregistering, the culture unsubscription and the finally block with the item collection. Cleanup calls it and, when it succeeds, drops the handler and sets _blnDisposed. The rule that a caught NullReferenceException leaves the flag false for a later retry is kept, because ReleaseRegistration returns false in that case. A repeated Cleanup still reaches the finally block, as it does today even on the early return.

One new piece of state is needed. Today Cleanup decides whether to call UnRegister by checking that the handler is not null, and that works because it nulls the handler right after. Once a failed start can unregister and keep the handler, a later Cleanup would unregister it a second time. _blnItemHandlerRegistered records whether there is anything to undo. I set it before the call to Register rather than after, so a Register that throws partway is still undone.

With RegisterFDTItems returning false, the values run like this. Today SetAppletItemManagRef returns Error, Init probably gets a refused registration and returns false, and _objSvItems and _objAlwaysView both stay set. With the change Init also returns false, but by then _blnItemHandlerRegistered is false and _objSvItems, _objAlwaysView and _objFDTManagerRef are null. How the host turns that Error into its own registration result still has to be checked.

I put the rollback in Init and not in SetAppletItemManagRef. That method is probably called back while the host is still registering the view, and unregistering the view from inside that callback could upset the host's own bookkeeping. Init is the outermost step and the one that owns the answer, so it is the safe point to undo things. To cover every failure exit at once, the present body becomes StartView, and Init calls AbandonStart whenever StartView returns false.

The null check on dtm moves out in front of that. A null dtm returns false today without touching any field, and it should keep doing so. If it went through the rollback, a stray Init with null on a running page would tear that page down. A failing second Init with a real dtm on a running page does release the earlier registration as well, which I accept, since that attempt overwrites the manager reference anyway.

The rollback must not make Init worse for its caller. ReleaseRegistration only catches NullReferenceException, so an exception of another type from fncUnRegisterView or Dispose would escape. AbandonStart therefore catches everything and traces it with the same message form the file already uses. Init returns false in that case too, and because _objSvItems is then still set, a later Cleanup tries the unregistration again.

Clearing the fields has a side effect on help. onHelpRequested reads the help file name from _objSvItems and the country code from _objAlwaysView without checking either, so F1 on a page that failed to start would now throw where it may have opened help before. A page that never started has no help context worth showing, so the handler returns early when either is missing. That also covers F1 before registration, which throws today, and the constructor comment that says so has to change with it.

Release changes slightly too. PrepareToRelease asks for CloseActivex only when the page was launched from Easy Setup and _objSvItems is set. After a failed start the items are gone, so no request goes out. Today one can go out with an invoke ID that was never stored, since the comment in Init says the ID is kept only on success. The condition already does the right thing, so I only note the case there. EasySetupWizard refers to the page by its type, and neither the type nor its constructor signature changes.

A test should use a fake manager that refuses the form start once and accepts it the second time. After the first Init it should see false, one view unregistration and no remaining culture subscriber. After the second it should see true and one live registration. A further case should release the page after a failed start and check that the handler is not unregistered again and no close is requested, and one should make fncUnRegisterView throw and check that Init still returns false.

@@ -39,6 +39,11 @@
         private bool _blnDisposed;
 
         ///<summary>
+        /// To know whether the control handler has a registration that must be undone
+        ///</summary>
+        private bool _blnItemHandlerRegistered;
+
+        ///<summary>
         /// To know whether it is launched from Easy Setup
         ///</summary>
         bool _blnIsLaunchedfromEasySetup;
@@ -96,7 +101,7 @@
            InitializeComponent();
             _objHelp = new DlgHelp();
             // Help is wired once per instance; onHelpRequested relies on _objSvItems and
-            // _objAlwaysView, so F1 before SetAppletItemManagRef and Init have run will throw.
+            // _objAlwaysView, so F1 does nothing before a start or after a failed one.
             HelpRequested += onHelpRequested;
          }
         
@@ -193,37 +198,51 @@
         }
 
         /// <summary>
-        /// Cleanups this instance.
+        /// Cleanups this instance. The control cannot be started again afterwards.
         /// </summary>
         private void Cleanup()
         {
-            try
-            {
-                // Cleanup can be reached from both Destroy and PrepareToRelease; the flag makes
-                // the second call skip the handler work.
-                if (_blnDisposed)
-                    return;
-
-                if (dtgCtrlItemHandler1 != null)
+            // Cleanup can be reached from both Destroy and PrepareToRelease; a second call finds
+            // nothing left to release.
+            if (ReleaseRegistration() && !_blnDisposed)
+            {
+                dtgCtrlItemHandler1 = null;
+                // The flag is set only after all steps succeed; a NullReferenceException during
+                // the release leaves it false so a later call retries.
+                _blnDisposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back everything registered while starting, but keeps the control handler so
+        /// that the control can be started again.
+        /// </summary>
+        /// <returns>False if a step failed and the release has to be repeated</returns>
+        private bool ReleaseRegistration()
+        {
+            try
+            {
+                // A failed start may already have unregistered the handler; the flag keeps a
+                // later Cleanup from doing it again.
+                if (_blnItemHandlerRegistered && dtgCtrlItemHandler1 != null)
                     dtgCtrlItemHandler1.UnRegister();
-                
+                _blnItemHandlerRegistered = false;
+
                 _objFDTManagerRef = null;
                 if (_objAlwaysView != null)
                     _objAlwaysView.OnCultureChanged -= objAlwaysView_OnCultureChanged;
                 _objAlwaysView = null;
-                dtgCtrlItemHandler1 = null;
-                // The flag is set only after all steps succeed; a NullReferenceException above
-                // leaves it false so a later call retries.
-                _blnDisposed = true;
+                return true;
             }
             catch (NullReferenceException exp)
             {
                 _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Warning, exp.Message + exp.StackTrace);
+                return false;
             }
             finally
             {
-                // The finally block runs even on the early return when already disposed, and
-                // nulling _objSvItems keeps the view from being unregistered twice.
+                // The finally block runs even when a step above failed, and nulling _objSvItems
+                // keeps the view from being unregistered twice.
                 if (_objSvItems!=null)
                 {
                     // The view must be unregistered from the applet item manager before its items
@@ -243,6 +262,10 @@
         /// <param name="hlpevent">The help event data.</param>
         private void onHelpRequested(object sender, HelpEventArgs hlpevent)
         {
+            // A page that has not started, or whose start failed, has no help file to show.
+            if (_objSvItems == null || _objAlwaysView == null)
+                return;
+
             string strHelpFile = _objSvItems.FetchHelpFileName();
             // The country code from the always-view is converted to an integer to pick the help
             // language.
@@ -274,11 +297,45 @@
         /// <returns>Succcess of registration with SAV</returns>
         bool Jigfdt.Fdt100.IDtmActiveXControl.Init(string invokeId, string functionCall, Jigfdt.Fdt100.IDtm dtm)
         {
-            try
-            {
-                if (dtm == null)
-                    return false;
-
+            // Checked before anything is touched, so a null DTM never triggers the rollback.
+            if (dtm == null)
+                return false;
+
+            if (StartView(invokeId, functionCall, dtm))
+                return true;
+
+            // The host may never release a page that failed to start, so whatever was registered
+            // on the way is given back here.
+            AbandonStart();
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes a failed start. Errors are only traced, so Init still reports a plain failure.
+        /// </summary>
+        private void AbandonStart()
+        {
+            try
+            {
+                ReleaseRegistration();
+            }
+            catch (Exception exp)
+            {
+                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Warning, exp.Message + exp.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Registers the view with the host and starts its form
+        /// </summary>
+        /// <param name="invokeId">Invoke id</param>
+        /// <param name="functionCall">Function call</param>
+        /// <param name="dtm">DTM Callback reference</param>
+        /// <returns>False if any step failed; the caller undoes the steps already done</returns>
+        private bool StartView(string invokeId, string functionCall, Jigfdt.Fdt100.IDtm dtm)
+        {
+            try
+            {
                 // A DTM that does not implement the FDT manager callback leaves the reference
                 // null, and registration below then fails.
                 _objFDTManagerRef = dtm as IFDTManagerCallback;
@@ -310,6 +367,7 @@
 
                 GeneralCodes retCode = _objAppManager.fncStartFormbyRef(ref _objIView,
                                                                      "FENRANIA.Src.EasySetup.EasySetupTemperatureMax");
+                // The view is already registered at this point; Init gives that back on failure.
                 if (retCode != GeneralCodes.OK)
                     return false;
                 // The invoke ID is stored only on success; CloseActivex later uses it to close
@@ -337,7 +395,7 @@
         {
             
             // Only a page launched from Easy Setup asks the host to close its ActiveX before
-            // cleanup.
+            // cleanup. After a failed start the items are gone and no request is sent.
             if(_blnIsLaunchedfromEasySetup && _objSvItems != null)
                _objSvItems.CloseActivex(_strInvokeID);
 
@@ -523,6 +581,8 @@
                 _objCurrentCulture = new System.Globalization.CultureInfo(_objAlwaysView.GetCountryCode);
                 // The control handler binds txtTempMax to the FDT object names set in the
                 // designer, using this view as its resource source.
+                // The flag is set first so that a Register that throws halfway is undone too.
+                _blnItemHandlerRegistered = true;
                 dtgCtrlItemHandler1.Register(clsAppletItemManager, this);
 
                 if (!_objSvItems.RegisterFDTItems())
